Several logged options can be stored for the same product, because nothing in the model prevents it, and each one carries its own timestamp. Anyone reading them back gets every record and has no shared way to tell which one is current, so an old setting can sit beside the newer one as if both applied.

The model should be able to say which option is the newest, for every product in a set of options or for one given product. Stored data, the schema and what existing readers and writers get today must stay as they are.

The model keeps a UiOption string for a product together with a time. The helper reports no primary key: TryGetPrimaryKeyValue sets the value to null and returns false, and the comment there says that nothing in the type stops two options for the same product from being stored. So duplicates per product are an expected state of the data, yet the type offers nothing to help a reader deal with them.

That matters because of how the data is used. The debug status page model loops over all stored SdLogOption objects, and the log session enqueues a new one for writing. A product that is logged more than once therefore probably shows up more than once, with older values next to the current one. Whoever wants only the current value has to write the grouping and the time comparison again, and has to pick rules for ties and for missing names each time.

One obvious remedy is to make the product name a primary key, so that a new write replaces the old record. I reject it. It changes the schema of databases that already exist, it would need a migration that decides which duplicates to drop, and it throws away history that somebody may want to read. The need is only to know which record is current, and that is a question for reading, not for storage.

So I put the rule on the model as ordinary methods. Supersedes says whether one option replaces another: it must be for the same product and have a strictly later DateTime. LatestPerProduct reduces a sequence to one option per product, and LatestFor answers the same question for a single product name. Both go through Supersedes, so there is one definition of "newer". None of the new members is a property, let alone one marked as woven, so I expect the realm schema to be untouched.

Sameness of product needs a decision. ProductShortName is parsed from ProductShortNameStr on every read through SdConvert.GetEnum, and how that treats an unknown name still has to be checked. If it falls back to some default value, two different unknown names would merge into one product, and if it throws, one odd record would break the whole selection. I compare the stored strings instead, with an ordinal comparison in IsForProduct. The price is that names differing only in letter case count as different products.

An example shows the gap. Take three options in this order: product "A" at 08:00 with "x", product "B" at 08:30 with "y", and product "A" at 09:00 with "z", all at the same offset. Today a reader gets the three records and the type gives no hint that "x" is outdated. With the new method, LatestPerProduct returns two: "A" with "z" first, then "B" with "y". LatestFor with "A" gives the "z" record, and with "C" it gives null.

The order of that result is deliberate. When a newer option for a known product turns up, it takes the position of the older one in the list instead of being appended. Products therefore come out in the order in which they first appear in the input, whatever order their later records have. For a list on a page this is easier to reason about than an order that shifts with the newest timestamps.

Times are compared as DateTimeOffset values, which means as instants and not as clock readings. An option at 10:00 with offset +02:00 is 08:00 UTC, so one for the same product at 09:00 with offset zero supersedes it, although its clock reading is lower. When two options carry exactly the same instant, neither supersedes the other, and the one met first is kept. That makes the result depend on the input order for ties only, and the comment on the method states it.

A missing product name must not break anything. The static string comparison accepts null on both sides, so options without a name form a group of their own, and LatestFor called with null finds the newest of them. A dictionary keyed by name would throw on a null key and would need a substitute key. I use FindIndex over the list of kept options instead. That is a linear search per record, but its length is the number of distinct products, which is probably small.

Both selection methods take a plain IEnumerable, so the result of a realm query can be passed in as well as a list of unmanaged objects. The loop walks the sequence once and does not ask the realm to translate the product comparison or the grouping into a query. The returned objects are the very instances that were passed in, so a managed option remains managed and tied to its realm. A caller that wants to keep one beyond that should clone it, as DebugOptionUi already does with the option it receives.

Nothing changes for present callers. The page model still sees every stored record until it chooses to ask for the newest ones, and the log session still writes as before. That switch belongs to the page, since whether it should show history or only the current state is its own decision. Beyond the methods I need an import for the generic collections, and the comment at the primary key should now point readers to the selection, because it is the place where the duplicates are explained.

Tests can use unmanaged instances and need no database. They should pin that a later record replaces an earlier one whichever comes first in the input, that products keep their order of first appearance, that equal instants keep the first record, and that differing offsets compare by instant. A null name should group with null only and not with another product. An empty input should give an empty list from LatestPerProduct and null from LatestFor.

@@ -4,6 +4,9 @@
  * SdLogOption. In SdLogOption each property uses its backing field while unmanaged and realm
  * storage once managed, and ProductShortName is parsed from the stored string on read. RealmHelper
  * copies the backing fields into the realm and reports no primary key.
+ *
+ * A product can therefore have several stored options. LatestPerProduct and LatestFor pick the
+ * newest one by DateTime; they only read and never remove the older ones.
  */
 using Diag.Database.Models.DalreLin;
 
@@ -11,6 +14,7 @@
 using PropertyChanged;
 using Realms;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable CA1056 // URI-like properties should not be strings
 #pragma warning disable CA1062 // Validate arguments of public methods
@@ -37,6 +41,10 @@
         };
     }
 
+    /// <summary>
+    /// The UiOption of one product at one point in time. Of several options for the same product,
+    /// the one with the newest DateTime is the current one.
+    /// </summary>
     [Preserve(AllMembers = true)]
     [Woven(typeof(SdLogOption.RealmHelper))]
     public sealed class SdLogOption : RealmObject // Realms
@@ -59,6 +67,13 @@
         /// </summary>
         public ProductName.ProductShortName ProductShortName => SdConvert.GetEnum<ProductName.ProductShortName>(ProductShortNameStr);
 
+        /// <summary>
+        /// Compares the stored string and not the parsed value, so names that cannot be parsed are
+        /// still told apart. Null matches only null.
+        /// </summary>
+        public bool IsForProduct(string productShortNameStr) =>
+            string.Equals(ProductShortNameStr, productShortNameStr, StringComparison.Ordinal);
+
         [PreserveAttribute]
         [DoNotNotify]
         [WovenProperty]
@@ -73,6 +88,50 @@
             ProductShortNameStr = this.ProductShortNameStr,
             UiOption = this.UiOption
         };
+
+        /// <summary>
+        /// True if this option is for the same product as the other one and strictly newer.
+        /// </summary>
+        public bool Supersedes(SdLogOption other) =>
+            IsForProduct(other.ProductShortNameStr) && DateTime > other.DateTime;
+
+        /// <summary>
+        /// Returns the newest option of each product, in the order in which the products first
+        /// appear. Of options with the same time the first one is kept. The instances are the ones
+        /// passed in, so managed options stay managed.
+        /// </summary>
+        public static IReadOnlyList<SdLogOption> LatestPerProduct(IEnumerable<SdLogOption> options)
+        {
+            var latest = new List<SdLogOption>();
+            foreach (var option in options)
+            {
+                var position = latest.FindIndex(kept => kept.IsForProduct(option.ProductShortNameStr));
+                if (position < 0)
+                {
+                    latest.Add(option);
+                }
+                else if (option.Supersedes(latest[position]))
+                {
+                    // Replaced in place, so the product keeps its position.
+                    latest[position] = option;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the newest option of one product, or null if there is none for it.
+        /// </summary>
+        public static SdLogOption LatestFor(IEnumerable<SdLogOption> options, string productShortNameStr)
+        {
+            SdLogOption latest = null;
+            foreach (var option in options)
+            {
+                if (!option.IsForProduct(productShortNameStr)) continue;
+                if (latest == null || option.Supersedes(latest)) latest = option;
+            }
+            return latest;
+        }
 
         [PreserveAttribute]
         public SdLogOption()
@@ -102,7 +161,8 @@
             public bool TryGetPrimaryKeyValue(IRealmObjectBase instance, out Realms.RealmValue value)
             {
                 // With no primary key, nothing in this type stops two options for the same product
-                // from being stored.
+                // from being stored. Readers that want only the current one use LatestPerProduct
+                // or LatestFor.
                 value = Realms.RealmValue.Null;
                 return false;
             }
